When a sync run has fetched the list of books to remove and then fails before returning its result, for example while storing the last-sync time, that list is lost. The run has already marked the list as fetched, so later runs skip it and the removed books stay on the device. A failed run should leave the removal list due, so that the next run fetches it again. A request for the list that arrives while one is being fetched should also survive instead of being wiped when that fetch ends. Successful runs should return what they return today.

The removal list is governed by one boolean, NeedToFetchBooksToDelete. FetchBooksToDeleteIfNeeded returns an empty sequence when it is false. Otherwise it resolves IRemovePublicationSyncService, materialises SyncForRemoval with ToList, logs the count, sets the flag to false and returns the ids. The comment there considers only one failure, SyncForRemoval itself throwing, and for that case the order is right: the assignment is never reached and a later sync tries again.

The trouble is that a successful fetch is not the same as a delivered result. In the full sync the ids still have to leave the realm block as part of a tuple, then SettingsWriter.WriteSettings stores the last-sync time, and only after that does SyncResult.FullSyncResult wrap them for the caller. If anything in that stretch throws, the ids exist only in a local that is being unwound, while the flag already says there is nothing left to fetch. The publication content sync has the same shape with a shorter tail: the ids are returned from WithRealm and then wrapped by SyncResult.BooksToRemoveResult.

Take a concrete run. The flag is true, SyncForRemoval yields 17 and 42, and WriteSettings throws. Under the present lines the flag is false by the time the exception leaves the method, and 17 and 42 are gone. The next run logs False, takes the early return and reports an empty sequence, so both books stay until something else raises the flag. With the new lines the flag is true again once the failed run has unwound, so the next run asks for the list again and gets a second chance to return 17 and 42.

The same assignment has a second weakness. It writes false after the fetch, whatever happened in the meantime. Suppose the flag is true, the fetch starts, and another part of the client raises the flag again while the call is in progress because more books have been removed. The present code then overwrites that second request with false. If the flag is lowered before the fetch instead, the second request finds it false, sets it to true, and nothing in the run lowers it again. I infer that the flag is raised from outside the run, probably on a server notification, so this overlap seems realistic enough to respect.

The most obvious repair is to move the assignment to the end of each entry point, after the result is built. I decide against it because it makes that second weakness worse: the window in which a fresh request gets wiped would stretch from the fetch alone to the fetch plus the settings write. It would also need extra bookkeeping, since an entry point must not lower a flag that was raised only after its own fetch had been skipped.

Writing the last-sync time before the removal fetch is no better. It would record a completed sync while a step is still outstanding, which contradicts the comment above WriteSettings, and it would do nothing for a failure while leaving the realm block. A try and catch around both bodies would work, but it would indent the whole full sync one level deeper and repeat the same recovery in two methods.

So I treat the flag as something a run takes and gives back on failure. A small private nested class, RemovalFlagScope, holds a reference to the manager. TryTakeFlag returns false if the flag is clear; otherwise it lowers the flag, remembers that it did so, and returns true. Complete forgets that memory. Dispose raises the flag again if the memory is still there. Each entry point declares the scope with a using declaration, so the bodies keep their indentation and every exception path goes through Dispose.

Complete is called as late as these methods allow, after the SyncResult has been constructed and immediately before it is returned. That is why the result goes into a local first in both places. In the full sync the local is called syncResult, because result is already taken by the tuple. What happens to the value after it is returned belongs to the caller and is not covered by this; whether the code that consumes the result can also drop it still has to be checked separately.

The cases that work today must keep working. When SyncForRemoval throws, the flag has now been lowered first, but Dispose raises it again, so the end state is the same as before: still true. When the flag is clear at the time of the check, TryTakeFlag remembers nothing, and a later failure does not raise it by accident. When the run succeeds, Complete leaves the flag alone instead of writing false, so a request raised after the take stays in force and leads to another fetch next time.

One difference is visible while a run is in progress: the flag reads false during the fetch, where it reads true today. I do not expect anything to depend on that, but a reader of the flag outside the sync path is worth a quick look. I also assume that the property merely stores its value, and that asking for the list twice is harmless on the server side. The existing retry after a failed fetch already leans on both a little, yet the second deserves confirmation, because a list that is handed out only once could not be recovered this way.

Two comments stop being true and have to follow. The summary at the top says that a successful fetch clears the flag, and the remark inside FetchBooksToDeleteIfNeeded says that the flag stays set when SyncForRemoval throws. Both should describe taking and restoring. The debug line that prints the flag stays ahead of the take, so it still logs the value the decision is based on.

A test should use Create with a container of fakes. With the flag raised, a removal service returning 17 and 42 and a settings writer that throws once, the first full sync fails, and the second must call the removal service again and return both ids. A second case raises the flag from inside the fake SyncForRemoval and expects it to be true after a successful run. A third runs the content sync successfully and expects the flag to be false and the ids to be present in the result.

@@ -4,8 +4,9 @@
  * a fixed order. The full sync pulls publications first, then meta, shelves, trash, ratings and
  * formats, then possibly the removal list, and afterwards stores the new last-sync time. The
  * narrower overrides each run one group of services inside a timing wrapper. The removal list is
- * fetched only while the inherited NeedToFetchBooksToDelete flag is set, and a successful fetch
- * clears it.
+ * fetched only while the inherited NeedToFetchBooksToDelete flag is set. A run lowers the flag
+ * before fetching and raises it again if it fails before its result is ready, so a list that was
+ * never returned is fetched again by a later run.
  */
 using System.Diagnostics;
 using Ralmetra.Core.Comm.Client;
@@ -62,6 +63,7 @@
     /// </summary>
     protected override SyncResult SynchronizeAll(ICoreConnection connection)
     {
+        using var removalFlag = new RemovalFlagScope(this);
         var stopwatch = Stopwatch.StartNew();
         LogService.Debug(Tag, "Synchronize started");
 
@@ -89,7 +91,7 @@
             // Formats are synced only for the document ids of the publications returned above.
             this.Benchmark("Formats sync", () => formatsSyncService.SyncPublications(downloads.Select(x => x.DocumentId)));
             
-            var booksToRemove = FetchBooksToDeleteIfNeeded(connection, realm);
+            var booksToRemove = FetchBooksToDeleteIfNeeded(connection, realm, removalFlag);
 
             // Returned as a tuple so both values leave the realm scope together.
             return (downloads, booksToRemove);
@@ -98,13 +100,16 @@
         var (downloads, booksToRemove) = result;
         
         // Reached only after the realm block completes without throwing, so a failed sync leaves
-        // the previous last-sync time in place.
+        // the previous last-sync time in place. If this write throws, the removal ids are lost with
+        // the run, and removalFlag makes the next run fetch them again.
         SettingsWriter.WriteSettings(config => config.UpdateLastSync(DateTimeOffset.Now.Some()));
         
         stopwatch.Stop();
         LogService.Debug(Tag, $"Synchronize finished in {stopwatch.ElapsedMilliseconds} ms");
 
-        return SyncResult.FullSyncResult(downloads, booksToRemove);
+        var syncResult = SyncResult.FullSyncResult(downloads, booksToRemove);
+        removalFlag.Complete();
+        return syncResult;
     }
     
     /// <summary>
@@ -184,6 +189,7 @@
     /// </summary>
     private SyncResult SyncPublicationContent(IExtendedCoreConnection connection, Guid localId)
     {
+        using var removalFlag = new RemovalFlagScope(this);
         var booksToRemove = _realmFactory.WithRealm(realm =>
         {
             var syncService = Container.ResolveWithRealm<IPublicationSyncService>(realm);
@@ -194,28 +200,76 @@
             metaSyncService.SyncPublicationMeta(connection, localId);
             textFragmentSyncService.SyncTextFragment(connection, localId);
 
-            return FetchBooksToDeleteIfNeeded(connection, realm);
-        });
-
-        return SyncResult.BooksToRemoveResult(booksToRemove);
+            return FetchBooksToDeleteIfNeeded(connection, realm, removalFlag);
+        });
+
+        var syncResult = SyncResult.BooksToRemoveResult(booksToRemove);
+        removalFlag.Complete();
+        return syncResult;
     }
 
     /// <summary>
     /// Returns publication ids to remove, or an empty sequence when the flag is clear.
     /// </summary>
-    private IEnumerable<long> FetchBooksToDeleteIfNeeded(ICoreConnection connection, Realm realm)
+    private IEnumerable<long> FetchBooksToDeleteIfNeeded(
+        ICoreConnection connection,
+        Realm realm,
+        RemovalFlagScope removalFlag)
     {
         LogService.Debug(Tag, $"{nameof(FetchBooksToDeleteIfNeeded)}: {NeedToFetchBooksToDelete}");
-        if (!NeedToFetchBooksToDelete)
+        if (!removalFlag.TryTakeFlag())
         {
             return [];
         }
 
-        // ToList completes the query before the count is logged and the flag is cleared. If
-        // SyncForRemoval throws, the flag stays set and a later sync tries again.
+        // ToList completes the query while the realm is open. If SyncForRemoval or any later step
+        // of the run throws, removalFlag raises the flag again and a later sync tries again.
         var toDelete = Container.ResolveWithRealm<IRemovePublicationSyncService>(realm).SyncForRemoval(connection).ToList();
         LogService.Debug(Tag, $"{nameof(FetchBooksToDeleteIfNeeded)} BooksToDelete count: {toDelete.Count}");
-        NeedToFetchBooksToDelete = false;
         return toDelete;
     }
+
+    /// <summary>
+    /// Ties NeedToFetchBooksToDelete to the outcome of one sync run. A flag taken by the run is
+    /// raised again on dispose unless the run was completed.
+    /// </summary>
+    private sealed class RemovalFlagScope : IDisposable
+    {
+        private readonly SyncManager _owner;
+        private bool _restoreFlag;
+
+        public RemovalFlagScope(SyncManager owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Lowers the flag and returns true, or returns false when it is not set. Taking it before
+        /// the fetch keeps a request that is raised during the fetch.
+        /// </summary>
+        public bool TryTakeFlag()
+        {
+            if (!_owner.NeedToFetchBooksToDelete)
+            {
+                return false;
+            }
+
+            _owner.NeedToFetchBooksToDelete = false;
+            _restoreFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the result of the run is ready to be returned.
+        /// </summary>
+        public void Complete() => _restoreFlag = false;
+
+        public void Dispose()
+        {
+            if (_restoreFlag)
+            {
+                _owner.NeedToFetchBooksToDelete = true;
+            }
+        }
+    }
 }
